Ending the music is always an abrupt cut today: stopping it silences the track instantly, with no way to let it trail off. A caller should be able to ask for the music to fade out over a chosen time before it stops. Calling stop with no argument must still cut at once. Starting or queueing music during a fade should cleanly take over at normal volume.

Right now `StopMusic` cancels the measure loop, calls `_musicSource.Stop()` and clears the clip, all in the same frame. That is the only way to end music. So a track always ends mid-phrase, and nothing on the source ever touches `volume`. The class already ramps the low-pass cutoff with `Time.unscaledDeltaTime`. A volume ramp for stopping fits next to it and would keep running while timeScale is 0, just like the cutoff sweep.

I'll give `StopMusic` an optional `fadeTime` that defaults to 0. The existing call with no arguments then compiles and behaves exactly as before. When the fade time is positive and the source is actually playing, a coroutine lerps the volume from the resting level down to 0 over that time. It then stops the source, clears the clip and puts the volume back. A paused source reports not playing, so it is stopped at once, as today. The measure loop is still stopped right away in both cases, so no clip switch can happen during a fade. The resting volume is captured in `Awake`, so the configured source volume is what gets restored. I prefer that over reading the volume at fade start, because a fade interrupted halfway would otherwise fix a lowered volume as the new baseline.

The awkward case is interplay with the other entry points. During a fade the clip is still set, for example to `_musicMenu`. `QueueMainMusic` would then see the menu clip, assume a live loop will pick up the main music and do nothing. But the loop is already dead, and the fade would silence everything. A shared cancel step fixes this. It stops the fade coroutine, stops the source, clears the clip and restores the volume. I run it first in `PlayMenuMusic`, `QueueMainMusic` and `StopMusic` itself. Once it has run, `QueueMainMusic` sees a null clip and restarts the loop after its delay. The menu path restarts at full volume too. A second `StopMusic` during a fade cancels the first fade. It then stops instantly or begins a fresh fade, depending on its own argument. The doc comment on `QueueMainMusic` gets a sentence saying a fade in progress is cut short.

Take a source at volume 1 and call `StopMusic(2f)`. After 1 s of unscaled time the volume is 0.5. After 2 s it is 0, the source is stopped with no clip, and the volume is back at 1 for the next track. With `StopMusic()` the fade time is 0, which is not above 0, so the source stops and the clip clears immediately, exactly as the current lines do. If `QueueMainMusic(0f)` comes 0.5 s into the menu fade, the fade is cancelled and the volume returns to 1. The clip is now null rather than `_musicMenu`, so the loop starts and plays `_musicMain` on its first pass.

A test should pin down four things. The no-argument stop is immediate. The volume reaches 0 and the clip is null after the fade time, even with timeScale 0. The volume is restored afterwards. Queueing main music mid-fade starts the main clip at full volume rather than leaving silence.

@@ -47,16 +47,20 @@
 		private AudioClip _musicMain;
 		private AudioClip _currentMusic;
 		private Coroutine _songMeasureCoroutine;
+		private Coroutine _musicFadeCoroutine;
+		private float _musicVolume;
 
 		private int _comboProgress;
 
 		private void Awake()
 		{
 			_filter = GetComponent<AudioLowPassFilter>();
+			_musicVolume = _musicSource.volume;
 		}
 
 		public void PlayMenuMusic(float delay)
 		{
+			CancelMusicFade();
 			if (_songMeasureCoroutine != null) {
 				StopCoroutine(_songMeasureCoroutine);
 			}
@@ -66,21 +70,58 @@
 			_songMeasureCoroutine = StartCoroutine(SongMeasure(delay));
 		}
 
-		public void StopMusic()
-		{
+		/// <summary>
+		/// With a positive fadeTime the playing music fades out over that many unscaled seconds
+		/// before it stops. Otherwise it stops at once.
+		/// </summary>
+		public void StopMusic(float fadeTime = 0f)
+		{
+			CancelMusicFade();
 			if (_songMeasureCoroutine != null) {
 				StopCoroutine(_songMeasureCoroutine);
 			}
-			_musicSource.Stop();
-			_musicSource.clip = null;
+			if (fadeTime > 0f && _musicSource.isPlaying) {
+				_musicFadeCoroutine = StartCoroutine(FadeOutMusic(fadeTime));
+				return;
+			}
+			_musicSource.Stop();
+			_musicSource.clip = null;
+		}
+
+		private IEnumerator FadeOutMusic(float fadeTime)
+		{
+			float t = 0;
+			while (t < fadeTime) {
+				t += Time.unscaledDeltaTime;
+				_musicSource.volume = Mathf.Lerp(_musicVolume, 0f, t / fadeTime);
+				yield return null;
+			}
+			_musicFadeCoroutine = null;
+			_musicSource.Stop();
+			_musicSource.clip = null;
+			_musicSource.volume = _musicVolume;
+		}
+
+		private void CancelMusicFade()
+		{
+			if (_musicFadeCoroutine == null) {
+				return;
+			}
+			StopCoroutine(_musicFadeCoroutine);
+			_musicFadeCoroutine = null;
+			_musicSource.Stop();
+			_musicSource.clip = null;
+			_musicSource.volume = _musicVolume;
 		}
 
 		/// <summary>
 		/// If menu music is playing, the running loop is left alone and picks up the main clip at
-		/// its next check. Otherwise the loop restarts after the delay.
+		/// its next check. Otherwise the loop restarts after the delay. A fade-out in progress is
+		/// cut short first, so the loop then restarts.
 		/// </summary>
 		public void QueueMainMusic(float delay)
 		{
+			CancelMusicFade();
 			_currentMusic = _musicMain;
 			if (_musicSource.clip != _musicMenu) {
 				if (_songMeasureCoroutine != null) {
